When someone leaves a page with unsaved changes, the guard's box offers only to discard them or keep editing. A user who wants to keep the work and move on has to cancel, find the save button, then navigate again.

A page should be able to supply its own save action and button text, so the box also offers saving and then continues to the chosen destination. If the save is refused or fails, the user stays and the changes still count as unsaved. Navigating again during a save must not start a second one. Pages that supply nothing keep today's box.

The guard asks its question through ShowMessageBoxAsync, with DiscardChanges as the yes text, KeepEditing as the cancel text and an explicit null for the no text. The answer lands in a nullable bool called discard, and only true gets past it: the state is marked clean and the navigation goes on. Anything else reaches PreventNavigation. So the box knows two outcomes, lose the work or stay, while the most common wish at that moment is probably to save and go.

The message box already has room for a third answer. With a no text present it returns false for that button, and null stays reserved for a dismissed box. That makes the unused slot the natural home for saving. A custom dialog component would give more freedom over layout, but it would need its own markup and would replace a call that already does nearly everything required.

The guard cannot save by itself, because it only watches an object and has no idea where the object goes. The page has to supply the action. I take it as a Func returning Task of bool, in the same spirit as the Watch parameter, which is also a plain delegate. An EventCallback would be the more usual Blazor choice, but it cannot return a value, and the guard must know whether the save went through before it lets the user leave. The cost is that a Func does not re-render the page automatically, so a page that wants to show validation messages after a refused save has to trigger that rendering itself.

The button needs a caption. The existing texts come from the localizer under fixed keys, and I do not want to lean on a new key whose presence in the resources I would still have to check; a missing one would surface as the raw key on a button. Letting the page pass the text avoids that, and it also suits pages where the action has a more specific name. If the text is null or empty, saving is not offered at all, so a half-configured page falls back to the two-answer box.

Take a page that sets neither parameter. Today noText is null, the discard button gives true and leaves, and dismissal gives null and stays. Under the new lines the local save is null, noText is therefore still null, true still marks clean, and null still ends in PreventNavigation. BookingForm, ExaminationForm and PatientForm all call MarkClean on the guard, and that method keeps its signature and its effect. Two places build the component through OpenComponent, and since both new parameters are optional those keep compiling as well.

Now take a page that passes a save action and the text "Save". The user picks that button and the choice is false. Under the present condition a false would be treated like a dismissal and block the navigation. Under the new lines it starts the save and waits. If the action returns true, the state is marked clean and nothing prevents the navigation, so the user arrives where they were heading. If it returns false, PreventNavigation runs and the baseline is left alone, so the next attempt to leave asks again.

A save that throws deserves separate care. If the exception simply escaped the handler, nothing would have called PreventNavigation, and whether the user stays would depend on how the framework treats a failed handler. I do not want the edits to hang on that. The waiting code therefore starts from an assumption of not saved and prevents the navigation in a finally block, after which the exception travels on as usual. I do not swallow it or show a message, because the page owns the action and is the better place to explain a failure.

Saving takes time, and the user can click another link meanwhile. Without further thought that second navigation would open a fresh box over a save already in progress, and choosing to save there would store the same thing twice. Simply blocking the second navigation is not good either: a newer navigation supersedes the older one in Blazor, so blocking it would leave the user on the page even though the save succeeded. Instead I keep the running task in a field, and a later navigation awaits the same task. One save runs, and its outcome settles both, so the latest destination wins.

The field has a small trap in it. If the save method cleared it on its own completion, an action that finishes synchronously would clear it before the assignment took place, and the finished task would then stay there for good. Every later attempt would reuse an old result. I clear it in the awaiting method instead, which always runs after the assignment, and only when the field still holds the very task that was awaited. The thin async wrapper around the delegate serves a related purpose: an action that throws before returning a task becomes a faulted task and takes the same path as any other failure.

One limit I accept knowingly is typing during the save. Whatever the model holds when the action reports success becomes the clean baseline, so an edit made in between could be left behind. Comparing the state from before and after would catch it, but it would also flag values the save itself writes back, such as a new id or timestamp, and would hold users on a page that has been stored correctly. Pages that save slowly can disable their inputs. The action should also not navigate on its own, since a navigation is already waiting for it, and the parameter's comment says so.

Tests should pin the three outcomes with a save supplied: true leaves and reads as clean, false stays and remains dirty, and an exception stays and still surfaces. One test should start a second navigation while the task is incomplete and check that the action ran once and no second box appeared. Another should use an action that completes synchronously, returning false first and true afterwards, to prove that the earlier result is not reused.

It is also worth checking that a missing text and a missing action each lead to a null noText. The comment above the decision needs to change too, since discarding is no longer the only answer that lets navigation proceed. I leave the title and message texts as they are; their wording probably still fits next to a third button, but that should be read once in each language.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Asks for confirmation before leaving a page whose model has changed since
-/// it was loaded or last marked clean.
+/// it was loaded or last marked clean. A page that supplies <see cref="Save"/> and
+/// <see cref="SaveText"/> also lets the user save and leave in one step.
 /// </summary>
 public partial class UnsavedChangesGuard
 {
@@ -26,6 +27,12 @@
     private object? _model;
     private bool _wasEnabled;
     private string? _snapshot;
+
+    /// <summary>
+    /// The save started from the confirmation box, kept while it runs so that a further navigation
+    /// waits for it instead of starting another.
+    /// </summary>
+    private Task<bool>? _pendingSave;
 
     [Inject]
     private BackNavigation Back { get; set; } = default!;
@@ -43,6 +50,18 @@
     /// <summary>Optional extra state included in the comparison.</summary>
     [Parameter]
     public Func<object?>? Watch { get; set; }
+
+    /// <summary>
+    /// Optional save offered when leaving with changes. Returns true once the changes are stored,
+    /// which lets the navigation go on, or false to stay on the page. A navigation is already
+    /// waiting for the result, so the callback should not start one itself.
+    /// </summary>
+    [Parameter]
+    public Func<Task<bool>>? Save { get; set; }
+
+    /// <summary>Text of the save button. Without it <see cref="Save"/> is not offered.</summary>
+    [Parameter]
+    public string? SaveText { get; set; }
 
     /// <summary>Whether the guard is active.</summary>
     [Parameter]
@@ -74,22 +93,69 @@
             return;
         }
 
-        bool? discard = await DialogService.ShowMessageBoxAsync(
+        // The outcome of a save already under way settles this navigation too.
+        if (_pendingSave is not null)
+        {
+            await LeaveWhenSavedAsync(context, _pendingSave);
+            return;
+        }
+
+        var save = string.IsNullOrEmpty(SaveText) ? null : Save;
+
+        bool? choice = await DialogService.ShowMessageBoxAsync(
             L["UnsavedChangesTitle"],
             L["UnsavedChangesMessage"],
             yesText: L["DiscardChanges"],
-            noText: null,
+            noText: save is null ? null : SaveText,
             cancelText: L["KeepEditing"],
             options: null);
 
-        // Null means the box was dismissed, so only an explicit discard lets navigation proceed.
-        if (discard == true)
+        // Null means the box was dismissed, so only an explicit discard or a successful save lets
+        // navigation proceed.
+        if (choice == true)
         {
             MarkClean();
+        }
+        else if (choice == false && save is not null)
+        {
+            _pendingSave ??= RunSaveAsync(save);
+            await LeaveWhenSavedAsync(context, _pendingSave);
         }
         else
         {
             context.PreventNavigation();
+        }
+    }
+
+    /// <summary>Turns an exception thrown before the first await into a faulted task.</summary>
+    private static async Task<bool> RunSaveAsync(Func<Task<bool>> save) => await save();
+
+    /// <summary>Lets the navigation proceed only if the given save succeeds.</summary>
+    private async Task LeaveWhenSavedAsync(LocationChangingContext context, Task<bool> pendingSave)
+    {
+        var saved = false;
+        try
+        {
+            saved = await pendingSave;
+        }
+        finally
+        {
+            // Cleared here rather than in the save itself, which may finish before it is assigned.
+            if (ReferenceEquals(_pendingSave, pendingSave))
+            {
+                _pendingSave = null;
+            }
+
+            // Also reached when the save throws, so a failure never leaves the page.
+            if (!saved)
+            {
+                context.PreventNavigation();
+            }
+        }
+
+        if (saved)
+        {
+            MarkClean();
         }
     }
 
